When a quantity is submitted against an allocation task, HandleAllotInTaskData may open a new detail line for the rest and may write item labels for a lineside warehouse, yet it tells its caller nothing about either. Submitted barcodes with no serial record on the allocation simply get no label, and nobody learns of it. The calling code should be able to find out which line now carries the remainder, which labels were created, which existing ones were refreshed, and which barcodes were passed over. What gets saved, and existing calls, must stay as they are.

HandleAllotInTaskData is declared void, and that is the root of the need. It does several things whose outcome depends on the data: it can create a task for a remainder line, it can create an item label, and it can overwrite an existing one. All of that is known inside the method while it runs, and all of it is lost at the closing brace, where the last act is saving the detail and the header.

The remainder is the first thing a caller would want. The local newInvDtl goes to InvAllocateCreateTask so that the unsubmitted quantity can be handled later, and then falls out of scope. A caller that wants to tell an operator where the rest went has to compare the header's detail list before and after the call, or guess that the last entry is the new one. That is fragile for something the method knows exactly.

The labels are the second thing. Inside the branch for a SingleTransferIn source and a lineside target warehouse, each serial record ends either in a save of addpackinglabel or in a save of pl. These are quite different events: one brings a label into being, the other takes over a label that already existed. From outside the method they look the same.

The third is the quietest. The loop runs over snList, the serial records of this allocation that match the submitted barcodes, and not over the barcodes themselves. A barcode without a record never enters the loop, so it gets no label and leaves no trace. I don't want to turn that into an exception, because a submission that goes through today would then fail, and I can't tell from this method whether such a barcode is always a mistake. Reporting it leaves the decision to the caller.

So I make the method return a small result object with four parts: the remainder line, the labels created, the labels refreshed, and the barcodes that got no label. I considered out parameters, but four of them on a method that already takes eight arguments would break the existing call. The submit path calls this method as a bare statement with those eight arguments, and a statement call may ignore a return value, so it compiles and behaves as before.

Another route would be to write messages to a log. That serves someone reading afterwards, not the code that has to answer the person holding the scanner, and it would force the method to choose wording. Returning the entities themselves keeps the choice open: the caller can take the line number, the quantity or the label text as it needs. The result type can be a private nested class, since the method is private and only the parts of this partial class can call it.

Take a task for 10 where 6 are submitted. Today the remainder line gets its task, dtl.AssignQty becomes 6, and the caller receives nothing. With the change the same work happens and RemainderDetail refers to the new line. If 10 are submitted against 10, no line is split off and RemainderDetail stays null, which is the natural way to say there is no remainder. It is set only after the task has been created, so a non-null value also means that call has returned.

Now take barcodes A1, A2, A2 and B9 sent towards a lineside warehouse from a single transfer-in source, with one serial record each for A1 and A2 and an existing label only for A1. Today A1's label is overwritten, A2 gets a new one, and B9 vanishes silently. Afterwards RefreshedLabels holds the A1 label, CreatedLabels holds the A2 label, and UnlabelledBarcodes holds B9 alone. If every barcode has its record, that last list is empty.

I compute the passed-over barcodes with Except against the serial numbers in snList. It compares as sets, so a barcode scanned twice without a record is reported once, in the order first met. The comparison is exact, including letter case. If the database matches text without regard to case, a barcode typed in another case could be labelled and still be reported; whether that can happen with real scans still has to be checked. I leave it exact because folding case could hide a barcode that truly has no record.

The barcodes are compared only inside the label branch. For any other source type or target warehouse no label is due, so listing every barcode as unlabelled would be a false alarm. All three lists are then empty, never null, and a caller can loop over them without testing first. The comment on the result type has to say that empty lists also cover the case where labels don't apply, because the two situations look alike from outside.

Nothing about persistence moves. Each label is added to its list directly after its own save, the detail and the header are still saved at the end in that order, and the return follows them. If any save throws, no result comes back, so a caller never holds a report of work that stopped halfway. The opening comment of the file describes what the method does, so it should mention what it hands back as well.

Tests should pin down a short submission, where the returned line is the very instance added as the remainder, and a full one, where it is null. For labels I would use the mixed case above and assert the contents of each list, including that B9 appears once when it is scanned twice. One more case should use a target that is not a lineside warehouse and expect three empty lists. The method is private, so these probably have to go through the submit path or reflection until that path starts using the result.

@@ -5,7 +5,8 @@
  * pending serial records onto that line and creates a task for it. It then writes the target
  * location, LPN and ERP warehouse onto the current detail and binds serial numbers for serialized
  * items. For single transfer-in sources into a lineside warehouse, it also creates or refreshes
- * item labels. GetMunualPickAllotRequireDatas maps each requirement to a picking row with its
+ * item labels. It returns the remainder line, the labels it wrote and the submitted barcodes that
+ * got no label. GetMunualPickAllotRequireDatas maps each requirement to a picking row with its
  * outstanding quantity.
  */
 using System;
@@ -56,10 +57,16 @@
         /// <param name="dtl"></param>
         /// <param name="itemStockData"></param>
         /// <param name="toLocId"></param>
-        private void HandleAllotInTaskData(SubmitAllocateTaskData data, TaskManagement task,
+        /// <returns>
+        /// The remainder line split off, the item labels written and the barcodes left without a
+        /// label; callers that do not need them can ignore the value.
+        /// </returns>
+        private AllotInTaskResult HandleAllotInTaskData(SubmitAllocateTaskData data, TaskManagement task,
             InventoryAllocate invallocate, InventoryAllocateDetail dtl, ItemStockData itemStockData, double toLocId,
             EntityList<InventoryAllocateSn> newInvSns, bool isPcHasSn)
         {
+            // Filled in as the work is done and returned after the final save.
+            var result = new AllotInTaskResult();
             var invallocateController = ObjectContext.Current.Resolve<InventoryAllocateController>();
             var labelController = ObjectContext.Current.Resolve<PackingLabelSnService>();
             var userCode = ObjectContext.Current.Resolve<EmployeeController>().GetEmployeeCodeById(AppRuntime.IdentityId);
@@ -104,6 +111,9 @@
                 // Creates a task for the remainder line so the unsubmitted quantity can be handled
                 // later.
                 invallocateController.InvAllocateCreateTask(newInvDtl, userCode);
+
+                // Set only once the task exists, so the caller can point the operator to this line.
+                result.RemainderDetail = newInvDtl;
             }
 
             dtl.AssignQty = data.Qty;
@@ -146,6 +156,11 @@
             // as a lineside warehouse.
             if (todo != null && todo.OrderType == OrderType.SingleTransferIn && linesideWarehouses.Any(p => p.WarehouseId == invallocate.TargetWHId))
             {
+                // snList holds only the submitted barcodes that have a serial record on this
+                // allocation. The others get no label in the loop below, so they are reported.
+                // Except compares as sets: a barcode submitted twice is listed once.
+                result.UnlabelledBarcodes.AddRange(data.BarcodeList.Except(snList.Select(p => p.SN)));
+
                 foreach (var sn in snList)
                 {
                     // A fresh label object is built on every pass but is only saved when no label
@@ -181,6 +196,7 @@
                         addpackinglabel.LabelStatus = LabelStatus.Usable;
 
                         RepositoryFactory.Save(addpackinglabel);
+                        result.CreatedLabels.Add(addpackinglabel);
                     }
                     else
                     {
@@ -206,6 +222,7 @@
                         pl.LabelStatus = LabelStatus.Usable;
 
                         RepositoryFactory.Save(pl);
+                        result.RefreshedLabels.Add(pl);
                     }
                 }
             }
@@ -214,6 +231,41 @@
             // list-entry update.
             RepositoryFactory.Save(dtl);
             RepositoryFactory.Save(invallocate);
+
+            return result;
+        }
+
+        /// <summary>
+        /// What one call of HandleAllotInTaskData did besides updating the submitted detail line.
+        /// The three lists are never null. They are all empty when no labels are due, that is when
+        /// the source is not a single transfer-in or the target is not a lineside warehouse.
+        /// </summary>
+        private class AllotInTaskResult
+        {
+            /// <summary>
+            /// The new detail line that carries the unsubmitted quantity; null when the submitted
+            /// quantity was not below the task quantity and nothing was split off.
+            /// </summary>
+            public InventoryAllocateDetail RemainderDetail { get; set; }
+
+            /// <summary>
+            /// Item labels that did not exist before and were created for the target warehouse.
+            /// </summary>
+            public List<CYVIVO.Packages.ItemLabels.ItemLabel> CreatedLabels { get; }
+                = new List<CYVIVO.Packages.ItemLabels.ItemLabel>();
+
+            /// <summary>
+            /// Item labels that already existed and were overwritten with the new location and
+            /// quantity.
+            /// </summary>
+            public List<CYVIVO.Packages.ItemLabels.ItemLabel> RefreshedLabels { get; }
+                = new List<CYVIVO.Packages.ItemLabels.ItemLabel>();
+
+            /// <summary>
+            /// Submitted barcodes that got no label because this allocation has no serial record
+            /// for them, each listed once in the order submitted.
+            /// </summary>
+            public List<string> UnlabelledBarcodes { get; } = new List<string>();
         }
 
         /// <summary>
